The combo display spells out the same tween restart sequence twice, once for the mark's slide and once for the number's scale pulse, so the two copies can drift apart. Have that sequence stated once, with the animations behaving exactly as they do now.

When a number is about to be shown, UpdateSetPrefab picks an animation by testing whether mShowComboCount is 1. Each branch then does the same thing to a different component: it turns the tween on if it is off, calls ResetToBeginning and calls PlayForward. Only the field differs, mTweenPos in one branch and mTweenScale in the other. The real decision, slide for the first number and pulse for the rest, is buried under twelve lines of mechanics, and any adjustment to how a tween restarts has to be made twice.

Both components are NGUI tweens deriving from UITweener, which supplies ResetToBeginning and PlayForward, while enabled comes from Unity's Behaviour. One private method taking a UITweener therefore serves both. I considered choosing the tween with a conditional expression and keeping the sequence inline, but the two branch types are siblings, so older C# compilers need a cast there. Keeping the if and else also leaves the existing comment about the first and later numbers sitting directly above the code it explains.

I also drop the check around enabled. Assigning true to a behaviour that is already enabled has no effect in Unity, so the check only guards a harmless assignment. The order stays enable, reset, play. If a tween component were missing, the first access to it would still throw a null reference exception, only one call deeper, so I am not adding a silent skip that would change that.

With mShowComboCount at 1, the present code restarts mTweenPos and leaves mTweenScale alone; the new code passes mTweenPos to the helper and has the same effect. With a count of 4, both versions restart only mTweenScale. A test should pin down that choice for 1 and for a later number, and should start once from a disabled tween and once from an enabled one. Callers use ShowCombo and ResetAll, and neither signature is affected.

@@ -156,6 +156,15 @@
         mLabelMark.fontSize = mFontSizes[0];
         mLabelMark.pivot = UIWidget.Pivot.Left;
     }
+    /// <summary>
+    /// Plays the tween forward from its start, whether or not it is already running.
+    /// </summary>
+    private void RestartTween(UITweener tween)
+    {
+        tween.enabled = true;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
     private void UpdateSetPrefab()
     {
         if (mMark != null)
@@ -172,21 +181,11 @@
         // on the number instead.
         if (mShowComboCount == 1)
         {
-            if (!mTweenPos.enabled)
-            {
-                mTweenPos.enabled = true;
-            }
-            mTweenPos.ResetToBeginning();
-            mTweenPos.PlayForward();
+            RestartTween(mTweenPos);
         }
         else
         {
-            if (!mTweenScale.enabled)
-            {
-                mTweenScale.enabled = true;
-            }
-            mTweenScale.ResetToBeginning();
-            mTweenScale.PlayForward();
+            RestartTween(mTweenScale);
         }
         // The label shows the current value and then moves ahead by the step. After the first hit
         // (total 2), "1" is shown and the next number becomes 2.
